A line element carries a Horizontal setting alongside its start and end points, but nothing relates the two. Someone who flips the setting, or mistypes a coordinate, ends up with a line whose points contradict it, and has to notice this and work out the new end point by hand.

The line's view model should give views the current length and whether the points disagree with the setting, both kept up to date. It should also offer an action, available only on disagreement, that straightens the line from its start, keeping its length to the nearest whole unit. Saved templates must not change.

The line element holds two descriptions of the same thing. One is the pair of points, four integers with independent setters; the other is Horizontal, a bool with its own setter. Each setter is a single RaiseAndSetIfChanged call on its own field, so changing one never touches or even comments on the other. That is where the gap comes from: the model can hold a state that contradicts itself, and a view bound to it has nothing to bind to that says so.

Take a line from (10, 10) to (10, 110) with Horizontal set to true. Today the object accepts this silently: the only notifications are those for the individual properties. To get a horizontal line of the same size, the user has to work out that it is 100 long, enter 110 for the ending X and set the ending Y back to 10. With the new members, Length reads 100, IsMisaligned reads true, and running the alignment command puts the end at (110, 10), after which Length is still 100 and IsMisaligned is false.

The tempting shortcut is to make the Horizontal setter move the end point itself. I don't want that. Horizontal and the coordinates are all DataMember properties, so a loader probably assigns them one after another, and a setter that rewrites coordinates would make the loaded line depend on the order of assignment. It would also change what existing code gets from simply setting the flag. Deriving Horizontal from the points has the opposite defect: it would discard a stored value, and it has no answer for a slanted line.

So the flag and the points stay independent, and I add something that reports on them plus an explicit action. IsMisaligned compares the Y values when Horizontal is true and the X values when it is false. A slanted line is therefore misaligned whichever way the flag stands. That is only information: a user who wants a diagonal ignores it, and nothing moves until the command runs.

Length is the straight distance between the points, as a double, because a slanted line rarely has a whole-number length. I convert the ending coordinates to double before subtracting, so the squares cannot overflow int. The line from (0, 0) to (30, 40) has length 50, and aligning it as horizontal gives (50, 0). Where the distance is fractional, the command rounds it to the nearest integer, since the coordinates are integers; the length can then shift by up to half a unit.

The direction of the straightened line needs a rule. If the end already lies before the start on the chosen axis, I keep that direction; otherwise the line extends towards larger coordinates. A leftward line from (100, 40) to (20, 40), switched to vertical, has equal Y values and length 80, so it ends at (100, 120).

Keeping a backward direction has a trap. A line from (10, 10) to (5, 110) leans slightly left but is about 100 long, so projecting it leftward as a horizontal line would put the end at X = -90. A negative coordinate is probably useless on a printed template, so the backward direction applies only when the result is zero or more; here the end becomes (110, 10). I don't clamp at the far side, because this class holds no template size to clamp against.

Notification deserves the most care. Length and IsMisaligned are computed, so they raise nothing on their own. Each of the four coordinate setters now has to announce them, and I would rather have one private helper than the same three calls repeated four times. It returns early when the value is equal, so setting the same number again stays silent, as it is today. The helper takes the property name through CallerMemberName, which means the first notification still carries EndingPositionX, StartPositionY and so on, not the helper's name. That attribute needs the System.Runtime.CompilerServices import.

Horizontal affects IsMisaligned but not Length, so its setter raises only the former after its own notification, again only when the value really differs. The thickness has no bearing on either, and its setter stays a plain call.

The command is built in the constructor from the alignment method, with its availability driven by WhenAnyValue over IsMisaligned. That ties the button state to the same notification the view uses for a hint, so the two cannot drift apart. It is a get-only property, unlike the copy and remove commands, which have setters: this action concerns nothing but the line itself, so nobody outside needs to supply it. The LineElement control creates its view model with the parameterless constructor, and that call keeps working as it is.

Inside the action, the length must be read before any coordinate is written, because each write changes it. The two writes happen in sequence, so a bound view briefly sees an intermediate state: in the first example, after the ending X becomes 110 and before the ending Y becomes 10, Length is about 141.4. The final notifications carry the right values, and I don't think batching them is worth extra machinery.

Storage is untouched. The class is a DataContract whose stored properties are marked with DataMember, and none of the new members carries that attribute, so the template contents keep their present shape. The comment at the top of the file enumerates what is not serialized, so it has to mention the new members as well.

A test should pin down the three worked cases: the vertical points with a horizontal flag, the leftward line turned vertical, and the slightly left-leaning line that must not go negative. It should also check that a line whose points coincide is not misaligned and leaves the command unavailable, that assigning an unchanged coordinate raises nothing, that a changed one raises its own name followed by Length and IsMisaligned, and that flipping Horizontal leaves all four coordinates alone. Showing the length and offering the action on screen is then a matter of binding to these members in the view.

@@ -2,13 +2,15 @@
  * Holds the editable state of a straight-line element in a print template: start and end points,
  * line thickness, a Horizontal flag, and a display name, a type label and a description. Setters
  * go through RaiseAndSetIfChanged, so views hear of a change only when a value differs. DataMember
- * properties are serialized; Id, FragmentType and the copy and remove commands are not.
+ * properties are serialized; Id, FragmentType and the copy and remove commands are not. Neither are
+ * Length, IsMisaligned and the align command, which relate the points to the Horizontal flag.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models.PrintTemplates.Abstractions.TemplateObjects;
 using QUADARIO.Module.Common.Base;
@@ -54,6 +56,9 @@
         LineThickness = 1;
         FragmentType = GetType().GetCustomAttributes<DescriptionAttribute>().First().Description;
         FragmentName = GetType().GetCustomAttributes<DescriptionAttribute>().First().Description;
+        AlignToOrientationCommand = ReactiveCommand.Create(
+            AlignToOrientation,
+            this.WhenAnyValue(x => x.IsMisaligned));
     }
 
     #region ISerializableTemplateObject
@@ -62,14 +67,14 @@
     public int EndingPositionX
     {
         get => _endingPositionX;
-        set => this.RaiseAndSetIfChanged(ref _endingPositionX, value);
+        set => SetCoordinate(ref _endingPositionX, value);
     }
 
     [DataMember]
     public int EndingPositionY
     {
         get => _endingPositionY;
-        set => this.RaiseAndSetIfChanged(ref _endingPositionY, value);
+        set => SetCoordinate(ref _endingPositionY, value);
     }
 
     [DataMember]
@@ -83,14 +88,14 @@
     public int StartPositionX
     {
         get => _startPositionX;
-        set => this.RaiseAndSetIfChanged(ref _startPositionX, value);
+        set => SetCoordinate(ref _startPositionX, value);
     }
 
     [DataMember]
     public int StartPositionY
     {
         get => _startPositionY;
-        set => this.RaiseAndSetIfChanged(ref _startPositionY, value);
+        set => SetCoordinate(ref _startPositionY, value);
     }
     #endregion
 
@@ -117,7 +122,81 @@
     public bool Horizontal
     {
         get => _horizontal;
-        set => this.RaiseAndSetIfChanged(ref _horizontal, value);
+        set
+        {
+            if (_horizontal == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _horizontal, value);
+            this.RaisePropertyChanged(nameof(IsMisaligned));
+        }
+    }
+
+    /// <summary>
+    /// Straight distance between the start and end points, in template units.
+    /// </summary>
+    public double Length
+    {
+        get
+        {
+            var deltaX = (double)EndingPositionX - StartPositionX;
+            var deltaY = (double)EndingPositionY - StartPositionY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+    }
+
+    /// <summary>
+    /// True when the points contradict the Horizontal flag. A slanted line is always misaligned.
+    /// </summary>
+    public bool IsMisaligned => Horizontal
+        ? EndingPositionY != StartPositionY
+        : EndingPositionX != StartPositionX;
+
+    /// <summary>
+    /// Moves the end point so that the line follows the Horizontal flag; enabled only when misaligned.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> AlignToOrientationCommand { get; }
+
+    private void AlignToOrientation()
+    {
+        // Read first: every coordinate written below changes Length.
+        var length = (int)Math.Round(Length);
+        if (Horizontal)
+        {
+            EndingPositionX = ProjectEnd(StartPositionX, EndingPositionX, length);
+            EndingPositionY = StartPositionY;
+        }
+        else
+        {
+            EndingPositionY = ProjectEnd(StartPositionY, EndingPositionY, length);
+            EndingPositionX = StartPositionX;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a backward direction only if the end does not fall below zero.
+    /// </summary>
+    private static int ProjectEnd(int start, int end, int length)
+    {
+        var backward = start - length;
+        return end < start && backward >= 0 ? backward : start + length;
+    }
+
+    /// <summary>
+    /// Stores a changed coordinate and also announces the values computed from it.
+    /// </summary>
+    private void SetCoordinate(ref int backingField, int value, [CallerMemberName] string propertyName = "")
+    {
+        if (backingField == value)
+        {
+            return;
+        }
+
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        this.RaisePropertyChanged(nameof(Length));
+        this.RaisePropertyChanged(nameof(IsMisaligned));
     }
 
     /// <summary>
